Coins on the arcade HUD get lost when scoring is quick. If bricks are removed while coins from an earlier removal are still flying, those coins vanish without a sound and are never counted, so the counter falls behind what the player has earned. Even a removal worth no coins wipes them out. Coins from separate removals should fly side by side, and each should be counted up to the earned total. A burst bigger than today's limit of five should be safe, and drawing of the coins should stop once all have landed.

The coin display assumes there is only ever one burst at a time. There are five coin objects and five matching quads, and CoinsBegin always fills them from index 0 up to count. After that it walks the rest of the array, flips each remaining quad out of view and marks the slot unused. Nothing in that loop asks whether a coin in either range is still on its way to the counter.

That matters because a landing does the bookkeeping. When a coin comes down, CoinsUpdate clears its used flag, plays the sound and raises coinsValue if it is below GetPlayerCoinsEarned. A coin whose slot is taken over or parked before it lands never reaches that code. The player loses the sound and the step on the counter, and the number on screen stays behind until something else sets it.

Suppose the counter shows 5 and a removal launches 4 coins, taking the total to 9. While they fly, a second removal launches 3 more and the total becomes 12. Under the present lines the second call reuses slots 0 to 2 and parks slot 3, so only three coins ever land and the counter stops at 8. With the new lines the second burst goes into slots 4 to 6, all seven coins land, and the counter reaches 12.

A burst of zero is worse. CoinsBegin sets coinsActive to false before its loop, and with a count of 0 nothing sets it back, while the parking loop clears all five slots. ArcadeScript passes its coinsForRemoval value straight in, and probably some removals earn nothing. In the example above, a zero-coin removal during the first flight freezes the counter at 5. So I stop CoinsBegin from clearing the flag at all; it only ever turns it on when a coin is launched.

The fix I want is to treat the array as a pool. Each new coin takes the next slot whose used flag is false, and slots in flight are left alone. The scan index is kept across the coins of one burst, because a slot that has just been filled is used and the scan simply moves past it. When nothing is flying, the slots come out as 0, 1, 2 and so on, the same ones the code picks today.

The launch speeds have to keep depending on the coin's place in its burst, not on its slot. With a start x of 200, no shift and a reciprocal flight time of 0.9, the first coin gets a horizontal speed of (64 - 200) * 0.9, or -122.4, and the second -116.8. If the first coin of a second burst lands in slot 4, it should still get -122.4 and an upward speed of 30. Using the slot number would give it the path of a fifth coin, so i stays in the formulas and slot is used only for storage.

A simpler alternative would be to settle the old burst at once when a new one begins, adding its coins to the counter and then launching as now. That keeps five slots and gets the number right, but coins would still blink out in mid-air, and the landing is the very thing the animation exists to show. Delaying the new burst until the old one is done avoids that, yet separates the coins from the removal that earned them.

For the pool size I pick 15, which is room for three full bursts of five. The size becomes a single constant used for both the mesh and the coin array, so the two cannot drift apart. CreateCoinMesh becomes a loop in place of the repeated per-index lines, since fifteen copies of each would be hard to read. A growing pool would need the mesh rebuilt during play, which seems too much for a small HUD effect.

A fixed pool can still run out, and those coins must not be lost either. I count them in coinsWaiting and add them when the next coin lands. If 14 slots are busy and a burst of 4 arrives, one coin launches and three wait; the next landing then adds 4 to the counter in place of 1. A coin only has to wait when every slot is in flight, so there is always a landing coming unless the HUD is reset first. The cost is that waiting coins have no animation or sound of their own.

Adding them straight away inside CoinsBegin is tempting, but it depends on the earned total having already been raised when the burst is launched, and that order still has to be checked in ArcadeScript. Counting only on landing keeps the timing the code has today. The cap stays too: Mathf.Min limits the sum to the earned total, and a counter already at or above that total is left untouched, exactly as the present comparison does.

This also settles what a large count does. Today the comment in CoinsBegin warns that count must not exceed 5, because a larger value indexes past the end. With the pool, a count of 20 on an idle HUD launches 15 coins and leaves five waiting. The flight pattern is still tuned for small bursts, since the reciprocal flight time drops by 0.1 per coin, so very late coins in a huge burst would take odd paths, but they would still be counted.

The parking loop cannot simply go away. When OSDReset clears coinsActive in the middle of a burst, the slots keep their used flags, and without some cleanup those stale coins would come back to life with the next launch. So CoinsBegin frees and hides every slot, and zeroes coinsWaiting, whenever coinsActive is false on entry. That leaves the outcome after a reset as it is now and also hides the quads that have never been used.

For that test to mean anything, coinsActive must be false once nothing is flying. At present it stays true after the last landing, and the mesh is resubmitted and drawn for every frame that follows. I track whether any coin is still in the air during the update loop and store the result afterwards. The frame of the last landing still draws once, with the quads flipped away, and then the work stops. The loop itself has to cover all the slots, because a burst no longer begins at index 0.

A test should launch 4 coins and then 3 before any land, with the total at 12 and the counter at 5, and expect 12 after enough updates. Another should call CoinsBegin with 0 in mid-flight and expect the first burst to finish. I would also pin an overfull pool, a counter that stops at the earned total even with coins waiting, and a reset in mid-flight followed by a burst of one, where only that one coin may land. The signatures of the public methods stay the same, so ArcadeScript needs no change.

@@ -2,7 +2,7 @@
  * Drives an arcade-mode heads-up display: score, timer and coin counters, floating point popups, a
  * combo meter, brick indicators and tap targets for pausing and toggling the gyro camera. Awake
  * finds the collaborating components, creates the text elements, and builds a seven-quad panel
- * mesh, a one-quad combo bar and a five-quad coin mesh. Each Update polls ArcadeScript and
+ * mesh, a one-quad combo bar and a coin mesh of coinSlots quads. Each Update polls ArcadeScript and
  * GameTimer, rewrites text only when a cached value changes, draws the meshes on OSDLayer through
  * OSDCam, hit-tests touches against the panel quads and advances any coin burst that CoinsBegin
  * started. Panel quad visibility lives in the static eleStatus array, which is flipped in step
@@ -68,7 +68,7 @@
 	
 	/// <summary>
 	/// Coin count on screen. Awake seeds it from the player's earned coins, and CoinsUpdate raises
-	/// it by one per landed coin until it reaches the earned total.
+	/// it as coins land until it reaches the earned total.
 	/// </summary>
 	public int coinsValue;
 	
@@ -82,11 +82,19 @@
 	public static float coinGravity = 700f;
 	
 	/// <summary>
-	/// Gates CoinsUpdate in Update. CoinsBegin sets it when it launches at least one coin, and
-	/// OSDReset clears it, which also stops the coin mesh from being drawn.
+	/// Gates CoinsUpdate in Update. CoinsBegin sets it when it launches at least one coin.
+	/// CoinsUpdate clears it once the last coin has landed and OSDReset clears it at any time,
+	/// which also stops the coin mesh from being drawn.
 	/// </summary>
 	bool coinsActive;
-	int coinsCount;
+	/// <summary>
+	/// Coins that can be in flight at once, shared by all bursts. Room for three bursts of five.
+	/// </summary>
+	const int coinSlots = 15;
+	/// <summary>
+	/// Coins that found no free slot. The next coin to land counts them along with itself.
+	/// </summary>
+	int coinsWaiting;
 	Vector3 coinsStartPos;
 	TCoin[] coins;
 	/// <summary>
@@ -129,27 +137,23 @@
 	public OSDArcade(){ coinGravityHalf = coinGravity * 0.5f; }
 
 	/// <summary>
-	/// Fills all five coin quads with sprite eles[18] and creates the matching TCoin slots. It uses
+	/// Fills every coin quad with sprite eles[18] and creates the matching TCoin slots. It uses
 	/// OSDEle.material, so it must run after Awake assigns OSDEle, and before CoinsBegin or
 	/// CoinsUpdate touch coins.
 	/// </summary>
 	public virtual   void CreateCoinMesh(){
-		meshCoins = OSDMeshUtils.CreateMesh(5,OSDEle.material);
-		OSDMeshUtils.SetQuad(meshCoins,0,OSDElements.eles[18]);
-		OSDMeshUtils.SetQuad(meshCoins,1,OSDElements.eles[18]);
-		OSDMeshUtils.SetQuad(meshCoins,2,OSDElements.eles[18]);
-		OSDMeshUtils.SetQuad(meshCoins,3,OSDElements.eles[18]);
-		OSDMeshUtils.SetQuad(meshCoins,4,OSDElements.eles[18]);
+		meshCoins = OSDMeshUtils.CreateMesh(coinSlots,OSDEle.material);
+		coins = new TCoin[coinSlots];
+		for(int i=0;i<coinSlots;i++)
+		{
+			OSDMeshUtils.SetQuad(meshCoins,i,OSDElements.eles[18]);
+			coins[i] = new TCoin();
+		}
 		OSDMeshUtils.SubmitMesh(meshCoins);
-		coins = new TCoin[5];
-		coins[0] = new TCoin();
-		coins[1] = new TCoin();
-		coins[2] = new TCoin();
-		coins[3] = new TCoin();
-		coins[4] = new TCoin();
-	}
-
-	/// <summary>
+	}
+
+	/// <summary>
+	/// Coins still in flight from earlier bursts carry on, and coins beyond the free slots wait.
 	/// Launches count coins from pos toward the coin counter in the lower left. Coin i gets upward
 	/// speed 30 + 60*i, and a horizontal speed aimed 10*i short of x = 64 and scaled by a
 	/// flight-time reciprocal that drops by 0.1 for each coin.
@@ -161,7 +165,18 @@
 		float 	invFlightTime;
 		
 		coinsStartPos = pos;
-		coinsCount = count;
+		// Nothing is in flight, so every slot is freed and its quad hidden with the same QuadFlipX
+		// call HideElement uses. This also drops coins that an OSDReset stopped in mid-flight.
+		if(!coinsActive)
+		{
+			for(i=0;i<coins.Length;i++)
+			{
+				OSDMeshUtils.SetQuadPosSize(meshCoins,i,coins[i].pos,new Vector3(32,32,0));
+				OSDMeshUtils.QuadFlipX(meshCoins,i);
+				coins[i].used = false;
+			}
+			coinsWaiting = 0;
+		}
 		launchSpeed = 30;
 		trig = launchSpeed * launchSpeed;
 	
@@ -175,44 +190,43 @@
 		// by it gives the speed that lands the coin near x = 64.
 		invFlightTime = 1/trig;
 	
-		// Stays false when count is 0, so Update never calls CoinsUpdate for an empty burst.
-		coinsActive = false;
-	
-		// count must not exceed 5; coins has exactly five slots and a larger value indexes past the
-		// end.
+		// coinsActive is not cleared here, so a burst of 0 leaves coins already in flight alone.
+	
+		// Each coin takes the next free slot. The speeds depend on i, the place in this burst, and
+		// not on the slot.
+		int slot = 0;
 		for(i=0;i<count;i++)
 		{
-			coins[i].used = true;
-			coins[i].pos = coinsStartPos;
-			coins[i].pos.z = 5;
-			coins[i].frame = UnityEngine.Random.Range(0f, 8f);
+			while(slot < coins.Length && coins[slot].used) slot++;
+			if(slot == coins.Length)
+			{
+				coinsWaiting += count - i;
+				break;
+			}
+			coins[slot].used = true;
+			coins[slot].pos = coinsStartPos;
+			coins[slot].pos.z = 5;
+			coins[slot].frame = UnityEngine.Random.Range(0f, 8f);
 			// Example with start x 200, a shift of 0 and invFlightTime 0.9: coin 0 gets
 			// (64-200)*0.9 = -122.4 and coin 1 gets (64-200-10)*0.8 = -116.8.
-			coins[i].vel.x = (64 - (coinsStartPos.x + fScreenXPosShiftFactor) - (i * 10)) * invFlightTime;
-			coins[i].vel.y = i * 60 + 30;
+			coins[slot].vel.x = (64 - (coinsStartPos.x + fScreenXPosShiftFactor) - (i * 10)) * invFlightTime;
+			coins[slot].vel.y = i * 60 + 30;
 			invFlightTime -= .1f;
 			coinsActive = true;
 		}
-		// Each unused slot is parked at the start position, flipped with the same QuadFlipX call
-		// HideElement uses, and marked unused, so CoinsUpdate skips it.
-		for(;i<coins.Length;i++)
-		{
-			OSDMeshUtils.SetQuadPosSize(meshCoins,i,coins[i].pos,new Vector3(32,32,0));
-			OSDMeshUtils.QuadFlipX(meshCoins,i);
-			coins[i].used = false;
-		}
 	}
 
 	/// <summary>
 	/// Steps each live coin once per frame. Gravity lowers vel.y, the position moves by the
 	/// velocity, and an extra -g/2*dt² term is applied. The spin frame advances at 12 per second
-	/// over eight sprites starting at eles[18]. The coin mesh is resubmitted and drawn even after
-	/// every coin has landed.
+	/// over eight sprites starting at eles[18]. The coin mesh is resubmitted and drawn up to the
+	/// frame in which the last coin lands.
 	/// </summary>
 	public virtual   void CoinsUpdate(){
+		bool stillFlying = false;
 		int i = 0;
 		
-		for(i=0;i<coinsCount;i++)
+		for(i=0;i<coins.Length;i++)
 		{
 			if(coins[i].used == true)
 			{
@@ -235,20 +249,25 @@
 					OSDMeshUtils.QuadFlipX(meshCoins,i);
 					coins[i].used = false;
 					AudioManager.Play(AudioTag.SOUNDFX, (int)SoundEffectsIDs.EARNED_COINS, 1.0f, 1.0f, false);
-					// Counts up only to the earned total, so landing coins never push the display
-					// past the real value.
-					if(coinsValue < arcadeScript.GetPlayerCoinsEarned())
+					// Counts this coin and any that waited for a slot, but only up to the earned
+					// total, so landing coins never push the display past the real value.
+					int earned = arcadeScript.GetPlayerCoinsEarned();
+					if(coinsValue < earned)
 					{
-						coinsValue++;
+						coinsValue = Mathf.Min(coinsValue + 1 + coinsWaiting, earned);
 						// Once the count needs three digits, the text moves left to x 15 so it
 						// fits.
 						if(coinsValue > 99)
 							coinsOSDText.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(15, 22, 4));
 						coinsOSDText.guiText.text = "" + coinsValue;
 					}
+					coinsWaiting = 0;
 				}
+				else
+					stillFlying = true;
 			}
 		}
+		coinsActive = stillFlying;
 		OSDMeshUtils.SubmitMesh(meshCoins);
 		Graphics.DrawMesh(meshCoins.mesh,Matrix4x4.identity, mesh.material, OSDLayer, OSDCam);			
 	}
